The numeric limits for the screen settings exist only as literals inside the property-grid metadata. Construction extents, linear precision and angle precision each repeat the same pair, zero up to the largest double, and the text view inflation value has its own pair, 0 to 100. Code that takes these values from anywhere other than the grid cannot ask what is permitted and has to copy the numbers, which can then drift. Let callers read the limits from the screen settings class and ask whether a given number lies within them. What the grid offers today must stay the same.

The static constructor describes four numeric properties to the property grid with a CustomDoubleRangeAttribute. ConstructionExtents, LinearPrecision and AnglePrecision all get 0.0, 1.7976931348623157e308 and 0.01, and TextViewInflate gets 0.0, 100.0 and 1.0. These numbers are written straight into the attribute constructor calls, so they have no name and nothing outside the constructor can refer to them.

That suits the grid, which is the consumer the attributes are meant for. It does not suit code that gets a value some other way, such as an import or a dialog with its own input box. PageProperties exposes a Screen publicly, so such code can probably reach an instance easily, but the instance offers no plain answer to whether 150 is a sensible inflation. The author has to dig the attribute back out of the registered metadata or retype 100, and a retyped number goes stale quietly once the grid limit moves.

I want the limits to live on Screen itself, with the metadata built from them. Two pairs of public constants are enough: one for the three parameter properties, which share identical limits, and one for TextViewInflate. Separate pairs for each of the three parameters would only repeat the same zero and maximum under three names. Constants rather than static readonly fields let other code use them in attribute arguments too, and they carry no initialisation order to think about relative to the static constructor.

Beside the constants I add two small static checks, one per pair, so that callers do not each write their own comparison and disagree about the ends. Both ends are inclusive. A single check that takes a property name is the obvious alternative, since the metadata is registered by name, but it would need an answer for unknown names and would turn a typing mistake into a runtime matter. Two named methods let the compiler catch that.

Some values make the difference concrete. Today, a caller holding 150 for the inflation has nothing on the class to consult; the 100.0 sits in an argument list. With the new members, IsTextViewInflateInRange returns false for 150 and for -0.01, and true for 0, 42.5 and 100. For the parameter properties, IsParameterValueInRange returns true for 0.01 and for double.MaxValue, and false for -1. The grid side does not move: the three parameter ranges still receive zero, the same largest double and 0.01, because 1.7976931348623157e308 is exactly double.MaxValue, and TextViewInflate still receives 0, 100 and 1.

The awkward inputs are the non-finite ones. Writing the check as value at or above the minimum and at or below the maximum makes NaN fail, since every such comparison with it is false; the negated form, below or above, would let NaN through. Positive infinity is greater than double.MaxValue, so it fails for the parameter properties as well, which is right for an extent or a precision. I leave the last argument of each range as a literal. It is probably the editor's increment, and it says nothing about which values are permitted.

I deliberately do not make anything reject or clamp values when they are assigned. That would alter what existing callers get, and the request is only to be able to ask. Whether the property setters or the native side do their own checking still has to be looked at before anyone treats these methods as enforcement. The new members are constants and static methods, not properties, so they should not turn up as rows in the grid.

A test should pin both ends of each pair and a value just outside them, along with NaN and positive infinity for both checks. It is also worth reading back the range registered for the four properties and comparing it with the constants, if the attribute exposes its bounds, because agreement between the two is the whole point. A differing literal creeping back into one registration would then fail at once.

@@ -51,6 +51,45 @@
 		private DoubleParameter _AnglePrecision;
 
 		/// <summary>
+		/// Lowest value allowed for ConstructionExtents, LinearPrecision and AnglePrecision.
+		/// </summary>
+		public const double ParameterMinimum = 0.0;
+
+		/// <summary>
+		/// Highest value allowed for ConstructionExtents, LinearPrecision and AnglePrecision.
+		/// </summary>
+		public const double ParameterMaximum = double.MaxValue;
+
+		/// <summary>
+		/// Lowest value allowed for TextViewInflate.
+		/// </summary>
+		public const double TextViewInflateMinimum = 0.0;
+
+		/// <summary>
+		/// Highest value allowed for TextViewInflate.
+		/// </summary>
+		public const double TextViewInflateMaximum = 100.0;
+
+		/// <summary>
+		/// Tells whether a value lies within the limits, both ends included, that the property
+		/// grid uses for ConstructionExtents, LinearPrecision and AnglePrecision.
+		/// </summary>
+		public static bool IsParameterValueInRange(double value)
+		{
+			// NaN fails both comparisons, and infinity lies above double.MaxValue.
+			return value >= ParameterMinimum && value <= ParameterMaximum;
+		}
+
+		/// <summary>
+		/// Tells whether a value lies within the limits, both ends included, that the property
+		/// grid uses for TextViewInflate.
+		/// </summary>
+		public static bool IsTextViewInflateInRange(double value)
+		{
+			return value >= TextViewInflateMinimum && value <= TextViewInflateMaximum;
+		}
+
+		/// <summary>
 		/// Runs once, before the first use of Screen. Every property block follows the same steps:
 		/// clear the shared list, then add an optional order, an editor, an optional range, a
 		/// category, a display name and a description. The list is then copied to an array and
@@ -142,7 +181,7 @@
 			// The upper bound is double.MaxValue, so values from 0 upward are accepted with no
 			// practical ceiling. The third argument is 0.01. The same attribute is used for
 			// LinearPrecision and AnglePrecision.
-			classAttributes.Add(new CustomDoubleRangeAttribute(0.0, 1.7976931348623157e308, 0.01));
+			classAttributes.Add(new CustomDoubleRangeAttribute(ParameterMinimum, ParameterMaximum, 0.01));
 			categoryName = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_ConstructionElements_Category", SelroLia.CAD.Strings.Resources.Culture);
 			if (!string.IsNullOrEmpty(categoryName))
 			{
@@ -175,7 +214,7 @@
 
 			propertyEditor = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlForOptions, SelroLia.CAD.Presentation";
 			classAttributes.Add(new EditorAttribute(propertyEditor, propertyEditor));
-			classAttributes.Add(new CustomDoubleRangeAttribute(0.0, 1.7976931348623157e308, 0.01));
+			classAttributes.Add(new CustomDoubleRangeAttribute(ParameterMinimum, ParameterMaximum, 0.01));
 			categoryName = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_LinearElements_Category", SelroLia.CAD.Strings.Resources.Culture);
 			if (!string.IsNullOrEmpty(categoryName))
 			{
@@ -205,7 +244,7 @@
 
 			propertyEditor = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlForOptions, SelroLia.CAD.Presentation";
 			classAttributes.Add(new EditorAttribute(propertyEditor, propertyEditor));
-			classAttributes.Add(new CustomDoubleRangeAttribute(0.0, 1.7976931348623157e308, 0.01));
+			classAttributes.Add(new CustomDoubleRangeAttribute(ParameterMinimum, ParameterMaximum, 0.01));
 			categoryName = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_AngleElements_Category", SelroLia.CAD.Strings.Resources.Culture);
 			if (!string.IsNullOrEmpty(categoryName))
 			{
@@ -237,7 +276,7 @@
 			// Limits TextViewInflate to the 0 to 100 range, with 1.0 as the third argument, and
 			// pairs it with the up-down range editor. In this block the range is added before the
 			// editor, whereas the other blocks add it after.
-			classAttributes.Add(new CustomDoubleRangeAttribute(0.0, 100.0, 1.0));
+			classAttributes.Add(new CustomDoubleRangeAttribute(TextViewInflateMinimum, TextViewInflateMaximum, 1.0));
 			propertyEditor = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.DoubleUpDownRangeEditor, SelroLia.CAD.Presentation";
 			classAttributes.Add(new EditorAttribute(propertyEditor, propertyEditor));
 			categoryName = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Text_Category", SelroLia.CAD.Strings.Resources.Culture);
